In the season pass countdown, the label gets vague just when it matters most. Once under an hour is left it shows only whole minutes, and the last minute reads "0m" although the season is still open. I'd like a final stretch, the last ten minutes by default, in which the label counts down in seconds without visibly skipping any. Its length should be adjustable in the Inspector, with zero keeping today's text. Other season pass code should also be told once when the stretch begins, and there should be a quick way to try it from the component's context menu.

The weakness sits in the branch for less than a day. When no whole hour is left, the text is just the minutes component followed by "m", and the comment above the branches admits the consequence: under a minute shows "0m". A player with fifty seconds left to claim something reads a label that says there is no time at all, and during the minutes before that the label barely moves.

So the need is a finer format near the end. I don't want seconds throughout the last day, because "23h 59m" is the right precision there and a label ticking for a whole day is only noise. A bounded final stretch fits better: by default the last ten minutes, held in a serialized integer so a designer can tune it.

I limit that setting to between 0 and 59 minutes. Zero must mean off, and it does so without a separate toggle: the test is that the remaining minutes are strictly less than the setting, and a positive remainder is never less than zero. The upper limit keeps the stretch below one hour, so it never competes with the hours-and-minutes text, which is checked first.

Existing scenes and prefabs hold no stored value for the new field, so they should take the initializer's ten minutes. That is a visible change for them, and it is the one being asked for. Anyone who wants the old text sets the field to zero.

Formatting needs a decision on rounding. Truncating would put "0s" on screen for the final fraction of a second, the same fault as "0m" on a smaller scale. I round the total seconds up instead and then split the result into minutes and seconds, so the label never reaches zero while time is left. Splitting after rounding matters: rounding the seconds component alone could yield "9m 60s".

Two inputs show the difference. With 50 seconds left, the present lines give "0m", and the new ones give "50s". With 9 minutes and 4.3 seconds left, the present lines give "9m"; the new ones round 544.3 up to 545 and give "9m 05s". The seconds are padded to two digits while minutes are present, which limits how much the text changes width from one tick to the next. With 45 minutes left and the default setting, the text is "45m" both before and after.

The seam between the formats also reads well. At exactly ten minutes the strict comparison keeps the old form, "10m". Half a second later the rounded total is still 600, so the label reads "10m 00s" and then counts down from there.

The format alone is not enough, because Update schedules the next redraw at the current time plus one second. A redraw can only happen on a frame, so each one lands slightly late and the next is scheduled from that late moment. With minutes on display nobody notices, but with seconds the drift eventually steps over a whole second and the label appears to skip one. I considered aligning each redraw to the next second boundary, but that ties the scaled game clock to the UTC clock and gets fiddly. Redrawing every 0.2 seconds during the stretch is simpler, and the existing check against lastDisplayedText means the label is still assigned only when the string differs.

Outside the stretch the interval stays at one second. The faster schedule has one side effect worth naming: the redraw that finds the season over comes sooner, so OnSeasonEnded can fire up to about a second earlier than it would today, closer to the real end. The clock stays Time.time, so a zero time scale still pauses the redraws. A frozen seconds display is easier to spot than a frozen minutes display, but the value comes from UTC and is correct again on the first redraw after resuming, so I leave that behaviour alone.

For the notification I follow the pattern already here and add a parameterless event, OnFinalStretchStarted, beside OnSeasonEnded. A flag makes it fire once, and Initialize clears that flag because a new end time deserves its own notice. I raise it after the text has been written, as the last step of the redraw, so a handler that calls Stop or Initialize is not followed by leftover work from the older countdown.

Some timing consequences follow. Since Initialize draws at once, starting a countdown already inside the stretch raises the event during that call, so a listener has to subscribe beforehand. If the application sleeps through the whole stretch, the next redraw finds no time left and only the end is announced, which is right because a last-chance notice would then be wrong. With the setting at zero the event never fires.

The season pass controller calls Initialize with the reset time, the current day and the total days. That signature stays as it is, so the call compiles unchanged and the controller need not know about the stretch unless it wants the event.

The test menu also needs attention. The existing entry sets an end time one hour ahead, which with the default setting means a fifty-minute wait before the new format shows up. I add a second entry that starts five seconds before the stretch, so the change of format and the event can both be watched. The two share a small helper that also clears the flag; otherwise a second trial in the same session would stay silent. The one-hour entry keeps its name and its duration. The comment there promises a one-second tick, which is no longer always true, so it has to speak of the next scheduled redraw, and the header comment needs the same care.

A test should pin down the texts at the edges: exactly ten minutes, just under it, 60 seconds, 50 seconds and a fraction of a second, where "1s" is expected. It should also check that the event fires once across many redraws, fires again after a new Initialize, and never fires with the setting at zero, where 50 seconds must still read "0m". Since the remainder comes from the real clock, such tests probably need a little tolerance or a direct check of the formatting helper.

@@ -1,9 +1,11 @@
 /*
  * Shows how long is left in the season on a label, plus a day number set once by Initialize.
- * Update redraws at most once a second while active, and each redraw subtracts DateTime.UtcNow
- * from the stored end time. Initialize arms the timer and draws at once. Stop disarms it, and so
- * does the first redraw that finds no time left, which also raises OnSeasonEnded. Text is only
- * reassigned when the string changes.
+ * Update redraws at most once a second while active, or five times a second in the final stretch,
+ * and each redraw subtracts DateTime.UtcNow from the stored end time. Initialize arms the timer
+ * and draws at once. Stop disarms it, and so does the first redraw that finds no time left, which
+ * also raises OnSeasonEnded. Text is only reassigned when the string changes.
+ * The final stretch is the last finalStretchMinutes of the season: the label then counts seconds,
+ * and the first redraw inside it raises OnFinalStretchStarted.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +19,11 @@
         [Header("UI Elements")]
         [SerializeField] private TextMeshProUGUI countdownText;
         [SerializeField] private TextMeshProUGUI dayNumberText;
+
+        [Header("Final Stretch")]
+        [Tooltip("The label counts seconds when fewer than this many minutes are left. 0 turns this off.")]
+        [Range(0, 59)]
+        [SerializeField] private int finalStretchMinutes = 10;
         
         private DateTime seasonEndTime;
         private bool isActive = false;
@@ -31,14 +38,31 @@
         private static readonly Color BlackColor = new Color(0f, 0f, 0f, 1f);
         private static readonly Color RedColor = new Color(1f, 0f, 0f, 1f);
 
+        // Seconds between redraws. The final stretch redraws more often than the text changes, so
+        // that a late frame does not make the label skip a second.
+        private const float RedrawInterval = 1f;
+        private const float FinalStretchRedrawInterval = 0.2f;
+
+        /// <summary>
+        /// True once OnFinalStretchStarted has been raised for the current end time.
+        /// </summary>
+        private bool finalStretchAnnounced = false;
+
         public event Action OnSeasonEnded;
 
+        /// <summary>
+        /// Raised once per countdown, by the first redraw inside the final stretch. This can happen
+        /// inside Initialize, so subscribe before calling it.
+        /// </summary>
+        public event Action OnFinalStretchStarted;
+
         void Update()
         {
             if (isActive && Time.time >= nextUpdateTime)
             {
                 // Time.time is scaled game time, so redraws pause while Time.timeScale is zero.
-                nextUpdateTime = Time.time + 1f;
+                bool redrawOften = IsInFinalStretch(GetRemainingTime());
+                nextUpdateTime = Time.time + (redrawOften ? FinalStretchRedrawInterval : RedrawInterval);
                 UpdateCountdownDisplay();
             }
         }
@@ -51,6 +75,9 @@
             seasonEndTime = endTime;
             isActive = true;
             
+            // A new end time gets its own final stretch notice
+            finalStretchAnnounced = false;
+
             // Reset cache to ensure first update works
             lastDisplayedText = null;
             // Zero makes the next Update redraw immediately instead of waiting out an old
@@ -110,9 +137,11 @@
 
             // Change color based on time remaining
             string displayText;
+            bool inFinalStretch = IsInFinalStretch(remaining);
             // Example: 53h left shows "2 days to go", and 47h shows "1 day to go" because Days
-            // truncates. 23h 59m shows "23h 59m", 45 minutes shows "45m", and under a minute shows
-            // "0m".
+            // truncates. 23h 59m shows "23h 59m", and 45 minutes shows "45m". In the final stretch
+            // 9m 5s shows "9m 05s" and 50 seconds shows "50s"; with the stretch turned off, under a
+            // minute shows "0m".
             if (remaining.TotalHours >= 24)
             {
                 // 24+ hours: display days, use black
@@ -130,6 +159,10 @@
                 {
                     displayText = $"{hours}h {minutes}m";
                 }
+                else if (inFinalStretch)
+                {
+                    displayText = FormatFinalStretch(remaining);
+                }
                 else
                 {
                     displayText = $"{minutes}m";
@@ -142,6 +175,36 @@
                 countdownText.text = displayText;
                 lastDisplayedText = displayText;
             }
+
+            // Raised last, so a handler may safely call Stop or Initialize.
+            if (inFinalStretch && !finalStretchAnnounced)
+            {
+                finalStretchAnnounced = true;
+                OnFinalStretchStarted?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Whether the given remaining time falls in the final stretch. Never true for a positive
+        /// time when finalStretchMinutes is 0.
+        /// </summary>
+        private bool IsInFinalStretch(TimeSpan remaining)
+        {
+            return remaining.TotalMinutes < finalStretchMinutes;
+        }
+
+        /// <summary>
+        /// Format the remaining time with seconds, such as "9m 05s" or "50s"
+        /// </summary>
+        private static string FormatFinalStretch(TimeSpan remaining)
+        {
+            // Round up before splitting, so the label never shows "0s" while time is left and
+            // never shows 60 seconds next to the minutes.
+            int totalSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+
+            return minutes > 0 ? $"{minutes}m {seconds:00}s" : $"{seconds}s";
         }
 
         /// <summary>
@@ -150,9 +213,24 @@
         [ContextMenu("Set Test Countdown (1 hour)")]
         public void SetTestCountdown()
         {
+            StartTestCountdown(TimeSpan.FromHours(1));
+        }
+
+        /// <summary>
+        /// Test the final stretch, starting five seconds before it begins (for testing purposes)
+        /// </summary>
+        [ContextMenu("Set Test Countdown (Final Stretch)")]
+        public void SetTestFinalStretch()
+        {
+            StartTestCountdown(TimeSpan.FromMinutes(finalStretchMinutes) + TimeSpan.FromSeconds(5));
+        }
+
+        private void StartTestCountdown(TimeSpan duration)
+        {
             // Neither the text cache nor the schedule is reset, so the new countdown appears on
-            // the next one-second tick.
-            seasonEndTime = DateTime.UtcNow.AddHours(1);
+            // the next scheduled redraw.
+            seasonEndTime = DateTime.UtcNow + duration;
+            finalStretchAnnounced = false;
             isActive = true;
         }
     }
